When SOI_SelectionList is created with single selection, it cannot report what the user picks. As soon as something subscribes to onSelectionChange, changing the row throws instead of delivering the choice. Such a list also cannot open with nothing chosen: a null or empty preselection makes the constructor throw, although the other modes accept null.

In single selection, subscribers should receive a list holding the one picked entry, or an empty list when no row is selected. A null or empty preselection should open the list with no row selected. The other modes, and how a given preselection is read, must stay as they are.

The control has two ways of holding its selection, and only one of them is connected to the event. In the constructor, Single mode sets SelectedIndex on the ListView and does nothing else, while the else branch creates a new ObservableCollection and assigns it to ListOfSelectedItems. The selection handler takes no account of that split: whatever the mode, it calls ToList on ListOfSelectedItems and passes the result to onSelectionChange. In Single mode the constructor never gives that property a value, so unless it has been assigned from outside, the call runs on null.

Take a list of three entries with keys A, B and C, opened in Single mode with a preselected entry whose Value is "0". The first row is chosen, and then the user clicks the third. The handler sees a subscriber, ToList gets a null source, and an ArgumentNullException comes out of the handler before anyone hears about C. Without a subscriber the null check skips the call and nothing appears wrong, so the fault only surfaces for a caller that actually wants the answer. With the new lines the same click delivers a list with exactly one element, the entry for C.

The obvious repair is to create the collection in Single mode too, but an empty collection only replaces the exception with a wrong answer: the handler would report no entries after a click on C, because nothing in the handler puts the clicked row into it. I would have to keep it in step with the ListView by hand as well.

I am also wary of making ListOfSelectedItems non-null in that mode. The XAML type info reads both ListOfItems and ListOfSelectedItems, so there is probably a binding that ties the collection to the ListView's multiple selection. A collection suddenly appearing in Single mode could lead that binding to act on a ListView that allows only one row. I would have to check the markup to be sure, and I would rather not depend on it. So the property stays as it is, and I put a comment on it saying that Single mode leaves it null and the event does not read it there.

The ListView already knows the single selected row, so that is where the answer should come from. GetPickedItems branches on _selectionMode: for every mode except Single it returns ListOfSelectedItems.ToList(), exactly what subscribers get now, and for Single it builds a new list from listView.SelectedItem. I use SelectedItem rather than the handler's AddedItems because it states the current selection directly and does not need combining with what was removed. The type pattern covers both the cast and the null that SelectedItem gives when no row is selected, so a deselected row yields an empty list, not a list containing null.

That empty list is something subscribers should be ready for. Code that takes the first element without looking would fail on it, but today it gets no list at all in this mode, so nothing that works now is lost. The list is also new on every call in both branches, so the snapshot promise currently written beside the Invoke call still holds, and I move that remark to the helper that now keeps it.

The preselection has the same one-sidedness. The Single branch goes straight to _selectedItems[0], while the else branch checks selectedItems for null before using it. A picker that starts with nothing chosen is an ordinary case, yet a null list gives a NullReferenceException and an empty one an ArgumentOutOfRangeException, both from the constructor. GetPreselectedIndex returns -1 for those two inputs, which is the ListView's own value for no selection, so the assignment to SelectedIndex can stay unconditional.

I deliberately leave alone how a supplied entry is read. Its Value is converted to an int and used as a row index, so "2" still selects the third row, and a Value that does not convert still throws. Matching by Key would bring Single in line with the other modes, but it would change which row opens for callers that already pass an index. The same goes for an index beyond the last row: it reaches the ListView unchanged, as it does now.

Two comments become incomplete once this is in place. The header says every selection change hands out a copy of ListOfSelectedItems, which will be true only outside Single mode, so it has to name both sources. The comment in the else branch gains the fact that the event reports from that collection, which makes the reason for the split plain to the next reader.

Tests should cover Single mode with a subscriber attached: picking the third of three rows delivers one entry, the same instance that is in the list, and clearing the selection delivers an empty list. Constructing with null and with an empty list should leave SelectedIndex at -1, and Value "2" should still ask for the third row. One Multiple case should confirm that subscribers still get a separate copy of ListOfSelectedItems.

@@ -3,7 +3,8 @@
  * through two events. The constructor takes everything up front (the items, the title, the
  * preselected entries and the ListView selection mode) and applies the preselection before the
  * control is used. Clicking Back raises onBackButtonClick, and each selection change raises
- * onSelectionChange with a copy of ListOfSelectedItems.
+ * onSelectionChange with a new list of the picked entries: in Single mode the row selected in
+ * the ListView, in every other mode a copy of ListOfSelectedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         public event SelectionChange onSelectionChange;
 
         public ObservableCollection<MyKeyValue> ListOfItems { get => _listOfItems; }
+
+        // The constructor creates this collection in every mode except Single. In Single mode it
+        // stays null unless it is assigned from outside, and onSelectionChange does not read it.
         public ObservableCollection<MyKeyValue> ListOfSelectedItems
         {
             get
@@ -58,15 +62,14 @@
 
             if(selectionMode == ListViewSelectionMode.Single)
             {
-                // In Single mode the first selected entry's Value is read as a row index, so the
-                // list must have at least one entry whose Value converts to an int; for example,
-                // Value "2" selects the third row.
-                this.listView.SelectedIndex = Convert.ToInt32(this._selectedItems[0].Value);
+                // In Single mode the preselection is a row index. With nothing preselected it is
+                // -1, and the list opens with no row selected.
+                this.listView.SelectedIndex = GetPreselectedIndex();
             }
             else
             {
                 // In every mode except Single, the preselection goes into a new collection instead
-                // of SelectedIndex.
+                // of SelectedIndex, and onSelectionChange reports from that collection.
                 ListOfSelectedItems = new ObservableCollection<MyKeyValue>();
                 if (selectedItems != null)
                 {
@@ -92,6 +95,37 @@
             }
         }
 
+        private int GetPreselectedIndex()
+        {
+            if (_selectedItems == null || _selectedItems.Count == 0)
+            {
+                return -1;
+            }
+
+            // The first entry's Value is read as a row index, not matched by Key, so it must
+            // convert to an int; for example, Value "2" selects the third row.
+            return Convert.ToInt32(_selectedItems[0].Value);
+        }
+
+        // The returned list is new on every call, so changes subscribers make to it don't touch
+        // ListOfSelectedItems or the ListView.
+        private List<MyKeyValue> GetPickedItems()
+        {
+            if (_selectionMode != ListViewSelectionMode.Single)
+            {
+                return ListOfSelectedItems.ToList();
+            }
+
+            // In Single mode the ListView itself holds the selection. SelectedItem is null when
+            // no row is selected, which gives an empty list.
+            var pickedItems = new List<MyKeyValue>();
+            if (listView.SelectedItem is MyKeyValue pickedItem)
+            {
+                pickedItems.Add(pickedItem);
+            }
+            return pickedItems;
+        }
+
         void btnBack_Click(object sender, RoutedEventArgs e)
         {
            
@@ -106,9 +140,7 @@
         {
             if (onSelectionChange != null)
             {
-                // ToList hands subscribers a snapshot, so changes they make to it don't touch
-                // ListOfSelectedItems.
-                onSelectionChange.Invoke(ListOfSelectedItems.ToList());
+                onSelectionChange.Invoke(GetPickedItems());
             }
         }
     }
